The three paged procedures do not return dependable pages. Rows with equal sort values can swap places between calls, so a user paging through can see one twice and miss another, and the rows of a page come back in no promised order. The total can also disagree with the rows: meters are counted by lowest price but listed by highest, and an account with several storage folders is listed several times but counted once. Pages should be ordered and repeatable, and total and rows should agree. Parameters and returned columns must stay as they are.

All three procedures promise a total followed by one page, and a caller can only use them if two things hold: the pages fit together without gaps or repeats, and the total counts the same rows the pages list. Neither holds for certain at the moment, and the causes lie in the SQL text they build, not in how they are called.

The first cause is the numbering. The meters and accounts queries number rows with ROW_NUMBER ordered by @SortColumn alone. The meters fallback is RCM.Category ASC, and a category is shared by many meters by its nature. Among tied rows the server may number in any order it likes, and each page is a separate call, so a row numbered 10 in one call can be numbered 11 in the next. Someone moving from page one to page two then sees it twice, or never sees the row it swapped with.

The second cause is that the final SELECT of each procedure has no ORDER BY. The meters and accounts queries filter on Row BETWEEN and leave the order open. The package query fills a table variable with an IDENTITY position, joins back to ChocoSourcePackages and filters on that position, again without ordering by it. It usually comes out right because of the plan chosen, but nothing guarantees it. When @SortColumn is empty, the package query does not order its insert either, so even the positions are arbitrary.

The third cause is that the total and the page are written as separate queries that have drifted apart. For meters, the count joins a subquery where FirstPrice is MIN(Price), while the page joins one where FirstPrice is MAX(Price). As long as no filter touches that column the difference is harmless. Once a filter does, the two halves answer different questions.

Take a meter with two rates, 0 and 5, and an additional filter of RCMR.FirstPrice > 0. Under the present lines the count sees 0 and excludes the meter, so the total is 0, while the page sees 5 and returns one row. With a single definition based on the maximum, the total is 1 and the page has one row. I keep the maximum because that is the price the page already shows; the listed rows stay valid and only the total moves to match them. A filter on RatesCount also starts to work, since today the count's subquery has no such column.

The accounts procedure has its own version of this. Its count reads only ExchangeAccountsDecryptedFull, but the page also left joins StorageSpaceFolders on AccountID, just to decide whether IsExistFolder is TRUE or FALSE. Nothing in that join limits it to one folder per account. With one matching account that has three folders, StartRow 0 and MaximumRows 10, the total is 1 and the page holds three copies of the account. Those copies also use up row numbers and push other accounts onto later pages.

For that case I turn the folder join into an EXISTS test inside the column list. The answer is the same TRUE or FALSE, but it can no longer multiply rows, so the example gives a total of 1 and one row. A DISTINCT would be the wrong tool, because Row differs for every copy and nothing would collapse. Adding the folder join to the count would make the numbers agree on the wrong figure. The one thing lost is the SSF alias for sorting; a caller ordering by a folder column is improbable, but it is worth a quick search.

To stop the two halves drifting again, each procedure should hold its FROM and WHERE text once, in a variable, and use it for both the count and the numbering. The accounts count then gains the SupportServiceLevels left join it did not have. LevelID is probably unique there, so this should not alter the total, and if it were not, total and page would at least still match. Any unqualified filter column already has to resolve with that table joined, because the page applies the same condition.

For ties I add the row's own ID as the last sort key. I cannot append it to @SortColumn, which is only nvarchar(50) and would silently cut a long value, so it goes straight into the ORDER BY text. There is a catch when the caller already sorts by that ID: SQL Server rejects an ORDER BY list that names the same column twice, and I do not want to rely on how a window clause treats it. Writing the key as CAST(... AS bigint) makes it a distinct expression and changes no ordering.

With that in place, four meters with Ids 11 to 14 that all share one category give 11 and 12 for StartRow 0 and MaximumRows 2, then 13 and 14 for StartRow 2, on every call against unchanged data. Under the present lines any split of the four is allowed on either call, including one that shows 12 twice. Ordering the last SELECT by Row finishes the job, so the rows arrive in the sequence they were numbered.

The package procedure needs the largest rewrite. I could keep the table variable and only order by Position, but it would still be assembled by appending to one growing string, in a different shape from its two neighbours. Collecting the condition first and numbering with ROW_NUMBER gives all three the same structure. The price is that the filter runs twice, once for the total and once for the page, so data changing in between can show through, just as it already can in the other two. I accept that for one pattern to maintain.

The bounds need care in that move. Position starts at 0 and the page keeps Position >= @StartRow and below @StartRow + @MaximumRows, so 20 and 10 give positions 20 to 29. ROW_NUMBER starts at 1, and BETWEEN @StartRow + 1 and @StartRow + @MaximumRows gives 21 to 30, which are the same rows. The outer query must still select CSP.* by joining back on ID, otherwise the numbering column would leak into a result set that does not have it today. ROW_NUMBER also needs an order, so an empty sort falls back to CSP.ID ASC, which is probably close to what callers see now.

String lengths deserve a check, since an nvarchar variable truncates without complaint. The accounts statement holds the long column list plus the condition twice, and the shared text and the extra sort key add a little, so I raise its @sql from 3500 to 4000. The shared text variables are sized above their 700 character conditions with room for the joins. The comments describing the script should explain the shared text, the tie break and the folder test, because the CAST in particular looks pointless without a reason beside it.

Tests should run against a real database, as everything here is server behaviour. They should pin the meter with rates 0 and 5 under a FirstPrice filter, the account with three folders, tied rows walked page by page with each ID seen exactly once, a sort on the ID itself, and the package procedure with an empty sort and with each filter form. One limit remains: FluentMigrator does not run a recorded version again, so databases that already have this migration keep the old procedures and would need a later migration carrying the same definitions.

@@ -3,7 +3,9 @@
  * arguments into a WHERE clause inside a dynamic SQL string and runs it with sp_executesql, so the
  * row bounds and filter value are passed as real parameters. Every procedure returns two result
  * sets, a total count of matching rows and then one page of them, so callers must read both in
- * that order. The exchange-accounts procedure also checks the actor's package rights and wraps its
+ * that order. The count and the page share one FROM and WHERE text, and the page comes back in sort
+ * order with the row's own ID settling ties.
+ * The exchange-accounts procedure also checks the actor's package rights and wraps its
  * work between OpenCYNEDEXKey and CloseCYNEDEXKey.
  */
 using System;
@@ -32,6 +34,21 @@
             // given against five columns, so the caller supplies any wildcards. An empty sort
             // falls back to RCM.Category ASC. The page keeps rows StartRow+1 to
             // StartRow+MaximumRows, so StartRow 20 and MaximumRows 10 give rows 21 to 30.
+            //
+            // All three procedures have the same shape. @source holds the FROM and WHERE text once
+            // and both the count and the page read through it, so a filter cannot match one set of
+            // rows for the total and another for the page. ROW_NUMBER orders by the requested
+            // column and then by the row's ID, because sort columns hold repeated values and tied
+            // rows could otherwise move between pages from one call to the next. The ID goes
+            // through CAST so that it stays a separate expression when the caller already sorts by
+            // it: SQL Server rejects an ORDER BY list that names one column twice. The last SELECT
+            // orders by the row number, since a CTE promises no order of its own.
+            //
+            // GetChocoPackagesPaged falls back to CSP.ID ASC on an empty sort. It joins the
+            // numbered IDs back to the table so that the row number stays out of its result set.
+            //
+            // GetExchangeAccountsPaged falls back to EA.DisplayName ASC. IsExistFolder is an EXISTS
+            // test and not a join, so an account with several storage folders is still one row.
             Execute.Sql(@"
 
 IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'GetAzureRateCardMetersPaged')
@@ -71,18 +88,22 @@
 IF @SortColumn IS NULL OR @SortColumn = ''
 SET @SortColumn = 'RCM.Category ASC'
 
+-- shared by the count and the page, FirstPrice must mean the same in both
+DECLARE @source nvarchar(1500)
+SET @source = '
+	FROM AzureRateCards RC
+		JOIN AzureRateCardMeters RCM on RC.Id=RCM.RateCardId
+		JOIN (SELECT MAX(Price) AS FirstPrice, COUNT(*) AS RatesCount, MeterId FROM AzureRateCardMeterRates GROUP BY MeterId) RCMR on RCM.Id = RCMR.MeterId
+	WHERE ' + @condition
+
 DECLARE @sql nvarchar(3500)
 
 set @sql = '
 SELECT 
-	COUNT(RCM.Id)
-FROM AzureRateCards RC
-	JOIN AzureRateCardMeters RCM on RC.Id=RCM.RateCardId
-	JOIN (SELECT MIN(Price) AS FirstPrice, MeterId FROM AzureRateCardMeterRates GROUP BY MeterId) RCMR on RCM.Id = RCMR.MeterId
-WHERE ' + @condition + ';
+	COUNT(RCM.Id)' + @source + ';
 
 WITH Meters AS (
-	SELECT ROW_NUMBER() OVER (ORDER BY ' + @SortColumn + ') as Row,
+	SELECT ROW_NUMBER() OVER (ORDER BY ' + @SortColumn + ', CAST(RCM.Id AS bigint)) as Row,
 		RC.Currency,
 		RC.Region as RateCardRegion,
 		RCM.Id,
@@ -96,15 +117,12 @@
 		RCM.Unit,
 		RCMR.FirstPrice,
 		RCMR.RatesCount,
-		RCM.AddingTime
-	FROM AzureRateCards RC
-		JOIN AzureRateCardMeters RCM on RC.Id=RCM.RateCardId
-		JOIN (SELECT MAX(Price) AS FirstPrice, COUNT(*) AS RatesCount, MeterId FROM AzureRateCardMeterRates GROUP BY MeterId) RCMR on RCM.Id = RCMR.MeterId
-	WHERE ' + @condition + '
+		RCM.AddingTime' + @source + '
 )
 
 SELECT * FROM Meters
 WHERE Row BETWEEN @StartRow + 1 and @StartRow + @MaximumRows
+ORDER BY Row
 '
 
 print @sql
@@ -130,50 +148,50 @@
 	@Status INT
 )
 AS
--- build query and run it to the temporary table
-DECLARE @sql NVARCHAR(2000)
+-- collect the whole filter first, the count and the page both use it
+DECLARE @condition NVARCHAR(700)
+SET @condition = 'CSP.SourceID = @ItemID'
+
+IF @Status IS NOT NULL
+BEGIN
+	SET @condition = @condition + ' AND Status = @Status'
+END
+
+
+IF @FilterValue <> '' AND @FilterValue IS NOT NULL
+BEGIN
+	IF @FilterColumn <> '' AND @FilterColumn IS NOT NULL
+		SET @condition = @condition + ' AND ' + @FilterColumn + ' LIKE @FilterValue'
+	ELSE
+		SET @condition = @condition + ' AND Name LIKE @FilterValue'
+END
+
+
+IF @SortColumn IS NULL OR @SortColumn = ''
+SET @SortColumn = 'CSP.ID ASC'
+
+-- shared by the count and the page
+DECLARE @source NVARCHAR(1000)
+SET @source = '
+	FROM [dbo].[ChocoSourcePackages] AS CSP
+	WHERE ' + @condition
+
+DECLARE @sql NVARCHAR(3500)
 
 SET @sql = '
-DECLARE @EndRow int
-SET @EndRow = @StartRow + @MaximumRows
-
-DECLARE @ChocoPackages TABLE
-(
-	Position INT IDENTITY(0, 1),
-	ID INT
-)
-INSERT INTO @ChocoPackages (ID)
-SELECT
-	CSP.ID
-FROM [dbo].[ChocoSourcePackages] AS CSP
-WHERE CSP.SourceID = @ItemID'
-
-IF @Status IS NOT NULL
-BEGIN
-	SET @sql = @sql + ' AND Status = @Status'
-END
-
-
-IF @FilterValue <> '' AND @FilterValue IS NOT NULL
-BEGIN
-	IF @FilterColumn <> '' AND @FilterColumn IS NOT NULL
-		SET @sql = @sql + ' AND ' + @FilterColumn + ' LIKE @FilterValue '
-	ELSE
-		SET @sql = @sql + ' AND Name LIKE @FilterValue '
-END
-
-
-IF ISNULL(@SortColumn, '') <> ''
-BEGIN
-	SET @sql = @sql + ' ORDER BY ' + @SortColumn + ' '
-END
-
-SET @sql = @sql + ' SELECT COUNT(ID) FROM @ChocoPackages;
+SELECT COUNT(CSP.ID)' + @source + ';
+
+WITH Packages AS (
+	SELECT ROW_NUMBER() OVER (ORDER BY ' + @SortColumn + ', CAST(CSP.ID AS bigint)) as Row,
+		CSP.ID' + @source + '
+)
+
 SELECT
 	CSP.*
-FROM @ChocoPackages AS CP
-INNER JOIN [dbo].[ChocoSourcePackages] AS CSP ON CSP.ID = CP.ID
-WHERE CP.Position >= @StartRow AND CP.Position < @EndRow'
+FROM Packages AS P
+INNER JOIN [dbo].[ChocoSourcePackages] AS CSP ON CSP.ID = P.ID
+WHERE P.Row BETWEEN @StartRow + 1 and @StartRow + @MaximumRows
+ORDER BY P.Row'
 
 EXEC SP_EXECUTESQL @sql, N'@ItemID INT, @StartRow INT, @MaximumRows INT, @FilterValue NVARCHAR(50), @Status INT',
 @ItemID, @StartRow, @MaximumRows, @FilterValue, @Status
@@ -295,21 +313,21 @@
 IF @SortColumn IS NULL OR @SortColumn = ''
 SET @SortColumn = 'EA.DisplayName ASC'
 
-DECLARE @joincondition nvarchar(700)
-	SET @joincondition = ', isnull(SSL.Color, ''FFFFFF'') AS Color, CASE WHEN SSF.ID IS NULL THEN ''FALSE'' ELSE ''TRUE'' END AS IsExistFolder
+-- shared by the count and the page; StorageSpaceFolders is not joined here,
+-- because an account would then be listed once for each of its folders
+DECLARE @source nvarchar(1200)
+SET @source = '
 	FROM ExchangeAccountsDecryptedFull AS EA
-	LEFT OUTER JOIN StorageSpaceFolders AS SSF ON EA.AccountID = SSF.AccountID
 	LEFT OUTER JOIN SupportServiceLevels AS SSL ON EA.LevelID = SSL.LevelID
-	'
-
-DECLARE @sql nvarchar(3500)
+	WHERE ' + @condition
+
+DECLARE @sql nvarchar(4000)
 
 set @sql = '
-SELECT COUNT(EA.AccountID) FROM ExchangeAccountsDecryptedFull AS EA
-WHERE ' + @condition + ';
+SELECT COUNT(EA.AccountID)' + @source + ';
 
 WITH Accounts AS (
-	SELECT ROW_NUMBER() OVER (ORDER BY ' + @SortColumn + ') as Row,
+	SELECT ROW_NUMBER() OVER (ORDER BY ' + @SortColumn + ', CAST(EA.AccountID AS bigint)) as Row,
 		EA.AccountID,
 		EA.ItemID,
 		EA.AccountType,
@@ -355,13 +373,15 @@
 		EA.ExclusionReasonMFACompliance,
 		EA.ExclusionReasonMFAComplianceUpdatedBy,
 		EA.ExclusionReasonMFAComplianceUpdatedOn,
-		EA.ExcludeFromMFAEnforcement
-	' + @joincondition +
-	' WHERE ' + @condition + '
+		EA.ExcludeFromMFAEnforcement,
+		isnull(SSL.Color, ''FFFFFF'') AS Color,
+		CASE WHEN EXISTS (SELECT 1 FROM StorageSpaceFolders AS SSF WHERE SSF.AccountID = EA.AccountID)
+			THEN ''TRUE'' ELSE ''FALSE'' END AS IsExistFolder' + @source + '
 )
 
 SELECT * FROM Accounts
 WHERE Row BETWEEN @StartRow + 1 and @StartRow + @MaximumRows
+ORDER BY Row
 '
 
 print @sql
